The methylation pyrogram view always draws in one fixed set of colors. The bisulfite marks are red and the reference marks are blue, and hue is the main thing that separates them. In a monochrome printout, or for a user who cannot tell the hues apart, the two kinds of mark are easily confused, and so are the shaded regions. Let the user switch a plot to clearly distinct shades of gray and back from its menu, and let the surrounding windows read and set the same choice. Plots must keep today's colors until somebody asks for gray.

The view decides its appearance once, in the constructor. It gives `BisulfiteMarkColor` the value `RalsatraRed`, `ReferenceMarkColor` the value `RalsatraBlue`, and then one color each to the pyrogram, the bisulfite region plot, the variable region plot and the histogram. These are plain assignments with no condition around them, and the view offers no way to ask for anything else. Whoever looks at the plot gets that palette.

That matters most for the two mark colors, because they tell the user which peaks serve as reference and which as bisulfite controls. Red and blue separate well by hue, but hue is what a monochrome copy throws away. Suppose the red were (200, 0, 0) and the blue (0, 90, 180). With the usual luminance weights the red becomes a gray of about 60 and the blue about 73, which are hard to tell apart on thin marks. I don't know the exact components of the named colors, so this is an illustration, but it shows that red against blue guarantees nothing once the hue is gone.

It also rules out the obvious approach of converting each existing color to its luminance. That would only reproduce on screen what a monochrome printer already does, including the near collision. I want the gray levels chosen by role instead: 40 for bisulfite marks and 160 for reference marks, 120 for the bisulfite region and 210 for the variable region, 80 for the histogram and 0 for the pyrogram trace. The pairs that must not be confused are then far apart whatever the normal colors happen to be.

The one thing I do keep from the normal color is its alpha. The regions and the overlaid histogram probably share space with the trace, and if any of those colors is translucent, replacing it with an opaque gray could cover what lies beneath. So the helper builds the gray from `color.A` and the chosen level. With an alpha of 128 over white, the two regions come out at roughly 187 and 232, still a visible difference. With an alpha of 255 they are simply 120 and 210.

For the two example marks, both opaque, the present lines hand the control (200, 0, 0) and (0, 90, 180) and nothing can alter that. With the new code the same values arrive while grayscale is off, because the helper returns the color it was given. When grayscale is on, the control receives (40, 40, 40) and (160, 160, 160). All six assignments move into one method that takes the choice as a parameter, so the normal and the gray palette cannot drift apart by someone updating only one of them.

The constructor calls that method with false at the point where it sets the colors today. That keeps the initial appearance as it is and keeps the timing too, ahead of the menu visibility settings and the assignment of `pyroPlot`. The method works on `cpGPyrogramControl1` directly, so it does not depend on `pyroPlot` having been assigned yet. Passing the choice in also means the first call does not need the menu item, which is created a little later in the constructor.

The switch belongs beside the existing display choices, since the constructor already makes the histogram and reference-peak items visible there. I create a checkable item and insert it directly after `showReferencePeaksToolStripMenuItem`, in whatever strip owns that item. This relies on the base view having placed the item in a menu before this constructor body runs. That is probably so, because the existing lines already set the item's visibility, but it has to be checked, as an item without an owner would make construction fail.

Setup and overview windows create these views themselves, and an overview can hold several, so a menu item alone is not quite enough. A public `GrayscaleColors` property lets such a window read the choice or apply it to all its plots. I make the item's checked state the only stored state, and the property just reads and writes it. A click and an assignment then take the same route through `CheckedChanged`, and the tick can never disagree with the colors.

Each view keeps its own choice. I prefer that to a static setting, which would make one plot's menu change others without warning and would need some way to notify them. The cost is that a newly created view starts in the normal colors even when a neighbouring one is gray, unless the creating window passes the choice along. The property is marked with a default of false so that the form designer does not write a redundant assignment for it.

When the choice changes, the handler applies the palette and then invalidates the plot together with its child controls. The color setters may already trigger a repaint, but I would rather not depend on that, and one additional invalidation costs little. What remains to be checked is that the plot reads its colors when it paints and does not cache drawn elements. I avoid going through `LoadPyrogram` for the redraw, because a change of appearance has no business reloading a well and might disturb peak choices that are still pending.

Assigning the value that is already set does nothing, since a menu item raises `CheckedChanged` only on a real change. Switching to another well should keep the choice, because the checked state belongs to the view and not to the controller. That assumes loading does not set any of these colors itself, which I expect but would confirm by hand with a gray plot.

A test should pin down that a new view reports false and carries the six named colors. Setting the property to true should give the levels 40, 160, 0, 120, 210 and 80, in the order the method assigns them, each with the alpha of its normal color. Setting it back to false should restore the named colors exactly. I would also click the menu item in a test and assert that the property follows, since that link is what keeps the menu and the windows in agreement.

@@ -2,8 +2,10 @@
  * Shows a methylation pyrogram plot that fills the view and connects it to a
  * MethPyrogramController for one well. It sets up the plot's colors and menu items, enables
  * zoom-out only while zoomed, and forwards the user's reference-peak and bisulfite-control choices
- * to the controller.
+ * to the controller. A menu item switches the plot between its normal colors and shades of gray.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PririRa.Gui.Meth.UserControls.PyroPlot;
 using PririRa.Gui.UserControls.PyroPlot;
@@ -19,6 +21,7 @@
 	public partial class MethPyrogramView : PolymorphismPyrogramView
 	{
 		private MethPyrogramControl cpGPyrogramControl1;
+		private ToolStripMenuItem grayscaleColorsToolStripMenuItem;
 
 		public MethPyrogramView() : base()
 		{
@@ -29,13 +32,7 @@
 
 			// Define appearance
 
-			cpGPyrogramControl1.BisulfiteMarkColor = PririRa.Utils.Colors.RalsatraRed;
-			cpGPyrogramControl1.ReferenceMarkColor = PririRa.Utils.Colors.RalsatraBlue;
-            cpGPyrogramControl1.Pyrogram.Color = PririRa.Utils.Colors.PyrogramColor;
-            cpGPyrogramControl1.BisulfiteRegionPlot.Color = PririRa.Utils.Colors.BisulfiteControlPositionColor;
-            cpGPyrogramControl1.VariableRegionPlot.Color = PririRa.Utils.Colors.VariablePositionColor;
-
-            cpGPyrogramControl1.Histogram.Color = PririRa.Utils.Colors.OverlaidHistogramColor;
+			ApplyPlotColors(false);
 
 			showHistogramToolStripMenuItem.Visible = true;
 			showReferencePeaksToolStripMenuItem.Visible = true;
@@ -43,6 +40,13 @@
             // Assigning pyroPlot lets the base view and the MethPyrogram property work on this
             // control.
             pyroPlot = cpGPyrogramControl1;
+
+			// The grayscale choice is offered right after the other display choices.
+			grayscaleColorsToolStripMenuItem = new ToolStripMenuItem("Show in grayscale");
+			grayscaleColorsToolStripMenuItem.CheckOnClick = true;
+			grayscaleColorsToolStripMenuItem.CheckedChanged += grayscaleColorsToolStripMenuItem_CheckedChanged;
+			ToolStripItemCollection menuItems = showReferencePeaksToolStripMenuItem.Owner.Items;
+			menuItems.Insert(menuItems.IndexOf(showReferencePeaksToolStripMenuItem) + 1, grayscaleColorsToolStripMenuItem);
 		}
 
 		public override void SetController(int wellNr, AnalysisPolymorphismController analysisController)
@@ -51,6 +55,20 @@
 			// Loading right after creation draws the well's data into this view.
 			_controller.LoadPyrogram(this);
 		} 
+
+		// True while the plot is drawn in shades of gray. The menu item holds the state.
+		[DefaultValue(false)]
+		public bool GrayscaleColors
+		{
+			get
+			{
+				return grayscaleColorsToolStripMenuItem.Checked;
+			}
+			set
+			{
+				grayscaleColorsToolStripMenuItem.Checked = value;
+			}
+		}
 
         public MethPyrogramControl MethPyrogram
         {
@@ -71,6 +89,12 @@
 			return false;
 		}
 
+		private void grayscaleColorsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyPlotColors(grayscaleColorsToolStripMenuItem.Checked);
+			cpGPyrogramControl1.Invalidate(true);
+		}
+
 		private void cpGPyrogramControl1_ZoomChanged(object obj, StretchF visibleStretch)
 		{
 			if(MethPyrogram.IsZoomed())
@@ -81,6 +105,27 @@
 			{
 				zoomOutToolStripMenuItem.Enabled = false;
 			}
+		}
+
+		private void ApplyPlotColors(bool grayscale)
+		{
+			// The gray levels keep the two marks, and the two regions, clearly apart without hue.
+			cpGPyrogramControl1.BisulfiteMarkColor = SelectColor(PririRa.Utils.Colors.RalsatraRed, 40, grayscale);
+			cpGPyrogramControl1.ReferenceMarkColor = SelectColor(PririRa.Utils.Colors.RalsatraBlue, 160, grayscale);
+			cpGPyrogramControl1.Pyrogram.Color = SelectColor(PririRa.Utils.Colors.PyrogramColor, 0, grayscale);
+			cpGPyrogramControl1.BisulfiteRegionPlot.Color = SelectColor(PririRa.Utils.Colors.BisulfiteControlPositionColor, 120, grayscale);
+			cpGPyrogramControl1.VariableRegionPlot.Color = SelectColor(PririRa.Utils.Colors.VariablePositionColor, 210, grayscale);
+			cpGPyrogramControl1.Histogram.Color = SelectColor(PririRa.Utils.Colors.OverlaidHistogramColor, 80, grayscale);
+		}
+
+		private static Color SelectColor(Color color, int grayLevel, bool grayscale)
+		{
+			if (!grayscale)
+			{
+				return color;
+			}
+			// Keeping the alpha leaves translucent parts translucent.
+			return Color.FromArgb(color.A, grayLevel, grayLevel, grayLevel);
 		}
 
 		protected override void pyrogramControl1_ReferencePeaksChanged(bool[] referencePeaks)
